The victories page fails silently when its prefab is set up wrongly: without an item template it stays empty, and a portrait without its UI component ignores clicks. Both cases should be reported in the Unity console, pointing at the object to fix.

CreateItems has two places where a broken setup is swallowed. If m_ItemTemplate is null it simply returns, so the page has no portraits and nothing says why. Further down, the click handler is attached through item.UIComponent.Ref()?.Clicked, so a clone without a UI component skips the subscription and is kept in m_Items like any other. On screen the first looks like a player with no combats to list, and the second looks like an entry that is deliberately not clickable. Both are prefab mistakes that someone has to trace by hand.

I want the existing tolerance to stay and only the silence to go. Throwing would turn an incomplete page into a broken screen, so the early return remains and a clone without a UI component is still added to the list. The missing template is logged as an error because nothing at all can be listed. The missing component is a warning because the portrait still exists and only its click is lost. Both calls pass a context object, this view in one case and the clone in the other, so selecting the console line leads to the right place in the hierarchy. To report the second case I have to hold the result of Ref() in a local and branch on it instead of chaining through the conditional access.

Take a null template: today CreateItems returns with no output; afterwards it logs one error naming the view's object and returns just the same. Take a combat whose ID casts to 7 and whose clone has no UI component: today the listener is skipped quietly; afterwards there is a warning whose text contains the item's name, beginning "Victory #7:", and the clone is still added. With the component present, the listener is attached as before and nothing is logged.

All clones come from one template, so a template lacking the component probably gives one warning per combat. I accept that, since each line names its own entry. The template error can probably recur on later showings, as the list is still empty then. A test should pin down the error for a missing template, the warning for a missing component with the item still listed, and a quiet console with a working click for a correct setup.

@@ -53,6 +53,7 @@
         {
             if (m_ItemTemplate == null)
             {
+                Debug.LogError($"{nameof(CompendiumVictoriesView)} on '{name}' has no item template assigned; no victories can be listed.", this);
                 return;
             }
 
@@ -64,11 +65,20 @@
                 item.Setup(monsterID, false);
                 item.name = $"Victory #{(int)monsterID}: {monsterID}";
                 item.gameObject.SetActive(true);
-                // Captures this iteration's clone so the handler knows which item was clicked.
-                item.UIComponent.Ref()?.Clicked.AddListener(_ =>
+                var uiComponent = item.UIComponent.Ref();
+                if (uiComponent == null)
                 {
-                    Item_Clicked(item);
-                });
+                    // The entry is still listed; only its details page cannot be opened.
+                    Debug.LogWarning($"'{item.name}' has no UI component; clicking it will do nothing.", item);
+                }
+                else
+                {
+                    // Captures this iteration's clone so the handler knows which item was clicked.
+                    uiComponent.Clicked.AddListener(_ =>
+                    {
+                        Item_Clicked(item);
+                    });
+                }
                 m_Items.Add(item);
             }
         }
